Metering devices are poorly described on the power diagrams. An energy meter shows its current and accuracy class in the diagram view, but the titled power diagram text leaves the accuracy class out. A current transformer has no text of its own in either, so its secondary current never appears. Both texts should give an energy meter's current and accuracy class, and a current transformer's primary and secondary current as a ratio, in place of the generic poles and current. Each text keeps its own title and unit spacing, and every other device reads exactly as today.

Two methods produce the diagram texts, GetDescriptionForDiagramView and GetDescriptionForDiagram, and each runs its own switch over the device. For the simpler devices the two switches say nearly the same thing. The view writes a space before the unit and has no title; the other starts with the product type and puts the unit straight after the number. Nothing else separates them for switch disconnectors, contactors and generic electrical devices.

The energy meter is where they have drifted apart. The view has an EnergyMeter case that prints ActualCurrent and then AccuracyClass. GetDescriptionForDiagram has no such case, and its own comment admits it: a meter gets the generic electrical-device text if it matches that case, or an empty string otherwise. EnergyMeter probably derives from AbstractElectricalDevice, so the usual result is a poles line and a current line, and the accuracy class is lost.

The current transformer is worse off, because neither switch mentions it. If it is an AbstractElectricalDevice, which is likely, it falls to the generic case in both and shows poles and ActualCurrent. A transformer is chosen by its ratio, so printing only the primary figure makes a 100/5 device and a 100/1 device look identical on the drawing. That is a gap in the content, and no amount of layout work on the caller's side can recover it.

The smallest remedy is to add an EnergyMeter case to one switch and a transformer case to both. I don't like it, because it repeats the habit that caused the gap: the next device type has to be remembered twice, with only the spacing differing. I prefer a single private method, BuildSharedDescription, which holds the text for the devices that read the same in both places and takes the separator between a value and its unit as an argument.

Going further and merging the two switches completely is tempting, but the trip-unit breaker argues against it. The view prints TripUnitType for it while the power diagram prints TripUnit.ModelAsString, and the view writes "Icn = " where the other writes "Icn=". Folding that in would need more than a separator, probably a style flag with branches inside the cases. So the breaker cases stay in their own methods, and only the devices that differ by title and unit spacing go through the shared text.

The connection point is the default case of each switch. The view returns BuildSharedDescription(device, " ") there, and the power diagram calls it with string.Empty. Since the breaker cases are tried first, a breaker never reaches the shared method even though it would probably match AbstractElectricalDevice there. The order inside the shared method matters for the same reason: the generic case has to come after the specific ones, or the compiler rejects a derived class that follows it, and a transformer would be caught too early.

I put EnergyMeter ahead of ICurrentTransformer. If some meter also implements the transformer interface, it keeps the view text it has today instead of turning into a ratio. The transformer is matched by its interface because the primary and secondary currents are all the text needs, and that avoids tying the method to one concrete transformer class. The assumption to confirm is that diagram devices of this kind do implement ICurrentTransformer.

The title needs a little care. Today an unknown device gets an empty string from GetDescriptionForDiagram, not a lone title followed by a line break. If I simply put the title in front of whatever the shared method returns, that would change. So the default case looks at the returned text first: when it is empty it goes back as it is, and otherwise the title and a line break go in front. Every recognised device yields at least a line break or a slash, so a real description can never be mistaken for an unknown one.

A null device follows the same path. The title is read with a null-conditional, so it is null and nothing throws; no type pattern matches null, so the shared method reaches its own default and returns string.Empty. The view arrives at the same answer without needing its unknownDescription variable, which would have no remaining purpose once the empty result comes from the shared method.

Take an energy meter with four poles printed as 4P, a current of 63 and an accuracy class printed as B, and assume it is an AbstractElectricalDevice. The present GetDescriptionForDiagram gives the title, then 4P, then 63A. With the new code it gives the title, then 63A, then B. The view gives 63 A and then B both before and after, because its separator is a space and the two values come in the same order.

Now take a current transformer with a primary current of 100 and a secondary of 5, again as an AbstractElectricalDevice. At present the view prints the poles and then 100 A, and the power diagram prints the title, the poles and then 100A. Afterwards the view prints 100/5 A on a single line and the power diagram prints the title followed by 100/5A. The poles line goes away for transformers in both texts and for meters in the titled one. That is intended: it follows what the view already does for a meter, and it leaves room for the figures people actually read.

The devices that merely pass through the shared method have to come out character for character the same. A switch disconnector with poles 3P and a current of 40 still gives 3P and 40 A in the view, and the title, 3P and 40A on the power diagram. A contactor keeps its contacts, a comma, the rated current and then the control voltage on the next line, with the separator deciding the space before both the ampere and the volt unit.

The public signatures stay as they are, so the value converter that feeds the view text to the user interface keeps compiling and simply receives better text for transformers. Some comments do become false and need to follow the code: the one saying the power diagram has no EnergyMeter case, the one in the view telling the reader that AbstractElectricalDevice must stay last there, and the file header, which should mention the shared text. The ordering advice belongs beside the generic case in its new home.

Tests should pin both texts for each device kind the shared method handles, comparing whole strings so that a stray space or line break fails. The meter and transformer examples above cover the new behaviour, and the switch disconnector, the contactor and a plain electrical device guard what must not move. I would add a null device and a device of an unrecognised type for both methods, each expecting an empty string, since the title check is the one new decision in the code. One breaker per method would confirm that the specific cases still win over the shared fallback.

@@ -3,8 +3,10 @@
  * circuit breaker switches the neutral. Each method takes the device and switches on its concrete
  * type or interface. The first matching case wins, so the specific breaker kinds come first and
  * the general AbstractElectricalDevice or IElectricalDevice case comes last. Units come from the
- * shared Units resource, and the text is built from the device's own properties. Nothing is stored
- * between calls.
+ * shared Units resource, and the text is built from the device's own properties. The two diagram
+ * texts keep their own breaker cases. Every other device goes through one shared private method,
+ * because there the texts differ only in the title and in the space before a unit. Nothing is
+ * stored between calls.
  */
 using DraneDex.Model.Interfaces.Electrical.Enums;
 using DraneDex.Model.Elements.Devices.ConcreteDevices;
@@ -60,12 +62,8 @@
         /// <returns>The full description of a device for a diagram view</returns>
         public static string GetDescriptionForDiagramView(this IDevice device)
         {
-            // A null device or a device type with no case below gets this empty string.
-            string unknownDescription = string.Empty;
-
             // Case order matters. A device matching more than one case gets only the first case's
-            // text. The compiler also rejects a case that an earlier, broader case already covers,
-            // so AbstractElectricalDevice must stay last.
+            // text. A device that matches none of them, or a null device, reaches the default case.
             switch (device)
             {
                 case ResidualCurrentBreakerOvercurrentProtection residualCurrentBreakerOvercurrentProtection:
@@ -93,26 +91,10 @@
                            $"{tripUnitCircuitBreaker.TripUnitType}\n" +
                            $"{tripUnitCircuitBreaker.TripUnitRating} {Units.A}, Icn = {tripUnitCircuitBreaker.BreakingCapacity / 1000} {Units.kA}";
 
-                case SwitchDisconnector switchDisconnector:
-                    return $"{switchDisconnector.Poles.Value}\n" +
-                           $"{switchDisconnector.ActualCurrent} {Units.A}";
-
-                case Contactor powerContactor:
-                    return $"{powerContactor.DbContacts}, {powerContactor.RatedCurrent} {Units.A}\n" +
-                           $"{powerContactor.VoltageControl} {Units.V}";
-
-                case EnergyMeter energyMeter:
-                    return $"{energyMeter.ActualCurrent} {Units.A}\n" +
-                           $"{energyMeter.AccuracyClass}";
-
-                // Fallback for any other electrical device: only the poles and the actual current
-                // are shown.
-                case AbstractElectricalDevice electricalDevice:
-                    return $"{electricalDevice.Poles.Value}\n" +
-                           $"{electricalDevice.ActualCurrent} {Units.A}";
-
-                default:
-                    return unknownDescription;
+                // All other devices share their text with the power diagram. The view writes a
+                // space before each unit.
+                default:
+                    return BuildSharedDescription(device, " ");
             }
         }
 
@@ -127,8 +109,7 @@
             // the default case and return empty, instead of failing here.
             var title = device?.Product.Type;
             // Unlike the view text, this version puts the title first and writes units without a
-            // space. It also has no EnergyMeter case, so an energy meter gets the generic
-            // electrical-device text if it matches that case, or an empty string otherwise.
+            // space.
             switch (device)
             {
                 case ResidualCurrentBreakerOvercurrentProtection residualCurrentBreakerOvercurrentProtection:
@@ -155,22 +136,13 @@
                            $"{tripUnitCircuitBreaker.TripUnit.ModelAsString}\n" +
                            $"{tripUnitCircuitBreaker.TripUnitRating}{Units.A}, Icn={tripUnitCircuitBreaker.BreakingCapacity / 1000}{Units.kA}";
 
-                case SwitchDisconnector switchDisconnector:
-                    return $"{title}\n" + $"{switchDisconnector.Poles.Value}\n" +
-                           $"{switchDisconnector.ActualCurrent}{Units.A}";
-
-                case Contactor powerContactor:
-                    return $"{title}\n" +
-                           $"{powerContactor.DbContacts}, {powerContactor.RatedCurrent}{Units.A}\n" +
-                           $"{powerContactor.VoltageControl}{Units.V}";
-
-                // Generic text for any electrical device not matched by an earlier case.
-                case AbstractElectricalDevice electricalDevice:
-                    return $"{title}\n" + $"{electricalDevice.Poles.Value}\n" +
-                           $"{electricalDevice.ActualCurrent}{Units.A}";
-
-                default:
-                    return string.Empty;
+                // All other devices share their text with the diagram view. An unknown or null
+                // device has no text, and then the title is left out as well.
+                default:
+                    var description = BuildSharedDescription(device, string.Empty);
+                    return description.Length == 0
+                        ? description
+                        : $"{title}\n{description}";
             }
         }
 
@@ -212,6 +184,46 @@
 
                 default:
                     return (int) default(DeviceType);
+            }
+        }
+
+        /// <summary>
+        ///     Builds the text of the devices that both power diagrams describe with the same details
+        /// </summary>
+        /// <param name="device">The device</param>
+        /// <param name="unitSeparator">The text between a value and its unit</param>
+        /// <returns>The description without a title, or an empty string for an unknown device</returns>
+        private static string BuildSharedDescription(IDevice device, string unitSeparator)
+        {
+            // The callers handle the breaker kinds before they call this method. A breaker passed
+            // in directly would only get the generic text.
+            switch (device)
+            {
+                case SwitchDisconnector switchDisconnector:
+                    return $"{switchDisconnector.Poles.Value}\n" +
+                           $"{switchDisconnector.ActualCurrent}{unitSeparator}{Units.A}";
+
+                case Contactor powerContactor:
+                    return $"{powerContactor.DbContacts}, {powerContactor.RatedCurrent}{unitSeparator}{Units.A}\n" +
+                           $"{powerContactor.VoltageControl}{unitSeparator}{Units.V}";
+
+                case EnergyMeter energyMeter:
+                    return $"{energyMeter.ActualCurrent}{unitSeparator}{Units.A}\n" +
+                           $"{energyMeter.AccuracyClass}";
+
+                // Primary and secondary current are shown as a ratio. Example: 100 and 5 print as
+                // "100/5 A" when the separator is a space.
+                case ICurrentTransformer currentTransformer:
+                    return $"{currentTransformer.ActualCurrent}/{currentTransformer.SecondaryCurrent}{unitSeparator}{Units.A}";
+
+                // Fallback for any other electrical device: only the poles and the actual current
+                // are shown. It must stay after the specific cases, which it would otherwise cover.
+                case AbstractElectricalDevice electricalDevice:
+                    return $"{electricalDevice.Poles.Value}\n" +
+                           $"{electricalDevice.ActualCurrent}{unitSeparator}{Units.A}";
+
+                default:
+                    return string.Empty;
             }
         }
 
